The slot rows in the ship upgrade comparison only show how much each slot count changes, for example "+1". They never show how many slots the ship will have after the upgrade, so players have to work the total out themselves. Screens that want the result at a glance have no way to ask for it.

I'd like an opt-in `ShowSlotTotals` setting. When it is on, each slot row shows the final count followed by the coloured difference in brackets. When it is off, the rows must look exactly as they do today.

Today each slot row is built in GetSlotCountStat. It reads the base and final counts for the slot context, defaulting to 0 when a context has no value. It then takes their difference and resolves a localized label of the form "[/s.stats_name_<slot>]" against the root context. Finally it puts the difference into the scratch context as i0 and appends the processed SLOT_COMPARISON_CONTEXT after a colon. That template writes only i0, wrapped in a font tag whose colour the template chooses from i0. Nothing in the row carries finalCount or baseCount themselves, so the player sees the change but not the result.

That is a real gap for a comparison list. The title row already gives both ends of the mark-level range through i0 and i1, but the slot rows give only the delta. I want an option that prepends the final count to the value. The default must keep the current text, because every existing screen builds this list and should not change its look.

I expose the option as a public ShowSlotTotals property backed by a private m_ShowSlotTotals field. That matches the m_-prefixed field convention already used for m_OnlyShowDifference. A bool field defaults to false, so screens that never touch the property get the old template. The property name is the one thing callers have to type. The value is read while rows are built, so it takes effect the next time the list builds its rows.

For the text I add a second constant, SLOT_TOTAL_COMPARISON_CONTEXT. It is "[i1] (" followed by exactly the same font-tagged i0 expression as SLOT_COMPARISON_CONTEXT, then ")". Reusing the colour-selection expression character for character keeps the difference styled the same in both modes. I considered a new localized key, which would read better for translators. However, no such key exists, and the existing difference template is already an inline markup string processed against scratch, not a localized entry. Staying with an inline constant keeps the change inside this class.

The scratch handling moves into a small helper, GetSlotValueText(difference, finalCount). It writes i0 and, only in totals mode, writes i1 = finalCount before processing the chosen template. The existing comment warns that scratch values must be set again on every call. That matters more now, because GetTitleStat also writes i1 (the final mark level). A stale i1 from the title row would otherwise leak into the first slot row. Since the helper assigns i1 right before it processes the totals template, that cannot happen. I carry the comment into the helper and extend it to cover i1. GetSlotCountStat keeps its string-builder chain: the label, ':', then the helper's result. The helper is evaluated at the same point in that chain where scratch.Process was called before, so the Process call's order against StringUtil.EmptyStringBuilder does not change, though the scratch writes now come after the builder is taken.

With the option off, take a base of 2 turret slots and a final of 3. The difference is 1, i0 is 1, and the value part is the processed SLOT_COMPARISON_CONTEXT, exactly as now. With the option on, i0 is 1 and i1 is 3, so the value part becomes "3 (" plus the same coloured "+1" markup plus ")". The template's first colour branch carries the "+", and it is probably the one chosen for a positive i0. For a downgrade from 3 to 2 the total is 2 and the difference is -1, probably in the red branch. For a ship with no hangar slots on either side, the row shows "0 (" and the zero-difference styling ")".

The interaction with m_OnlyShowDifference stays as it is. AddStat is still computed before anything else, from the same baseCount != finalCount test. A row with an unchanged count under that flag still comes back with AddStat false and no text or icon, whatever ShowSlotTotals says. The totals only affect how a visible row's text reads, never whether it appears. The icon lookup through ICON_FROM_SLOT_CONTEXT is untouched.

GetAdditionalInitialStats needs no change: it still adds one title row and one row per entry in GameState.SLOT_COUNT_CONTEXTS, in the same order. The title row already shows a range, so the option does not apply to it. I update the class header comment to describe the new mode. I also update the in-method comment about the 2-to-3 example, so it mentions that the total can precede the difference. I document the new constant beside the old one, as the file already does.

I keep the final count rather than the base count, or both. The row exists to show what the upgrade gives, and the base is recoverable as total minus difference. Showing both would duplicate the title row's "from to" shape without a localized template to carry it.

A test should pin four things. First, with the option at its default, the row text for any base and final pair is byte-for-byte what SLOT_COMPARISON_CONTEXT alone produced. Second, with it on, the text for 2 → 3 contains the label, a colon, "3 (" and a closing bracket around the coloured difference. Third, with both ShowSlotTotals and m_OnlyShowDifference on and equal counts, AddStat is false and Text and IconPath are empty. Fourth, a slot row built right after the title row shows its own final count and not the title's final mark level, which guards the i1 reset.

@@ -3,7 +3,8 @@
  * mark level going from base to final, and one row follows for each slot-count context in
  * GameState.SLOT_COUNT_CONTEXTS. Each row's text is made by filling context values into localized
  * templates through the shared scratch context, and its icon comes from a lookup keyed by slot
- * context.
+ * context. When ShowSlotTotals is set, each slot row also shows the count the ship ends up with,
+ * ahead of the bracketed difference; by default only the difference is shown.
  */
 using System.Collections.Generic;
 using Lib.Core.Utils;
@@ -25,6 +26,23 @@
 			dictionary.Add("resistanceslots", "ui_icons_stat_resistance");
 			dictionary.Add("megaslots", "ui_icons_stat_ops");
 			this.ICON_FROM_SLOT_CONTEXT = dictionary;
+		}
+
+		/// <summary>
+		/// When true, each slot row shows the final slot count followed by the coloured difference
+		/// in brackets, instead of the difference alone. Off by default, which keeps the rows as
+		/// they were. Read while the rows are built.
+		/// </summary>
+		public bool ShowSlotTotals
+		{
+			get
+			{
+				return this.m_ShowSlotTotals;
+			}
+			set
+			{
+				this.m_ShowSlotTotals = value;
+			}
 		}
 
 		protected override IEnumerable<ContextStatsList.StatData> GetAdditionalInitialStats(Context baseContext, Context finalContext, Context titleOverrideContext)
@@ -64,22 +82,36 @@
 			if (result.AddStat)
 			{
 				// For a base of 2 turret slots and a final of 3 the difference is 1, which the
-				// comparison template formats.
+				// comparison template formats, preceded by the total of 3 when ShowSlotTotals is set.
 				int difference = finalCount - baseCount;
 				// For "turretslots" this builds "[/s.stats_name_turretslots]", which is resolved
 				// against the root context to get the label.
 				string text = StringUtil.EmptyStringBuilder.Append("[/s.stats_name_").Append(slotContext).Append(']').ToString();
 				text = Context.Root.Process(text);
-				Context scratch = Context.Scratch;
-				// The scratch context is written right before Process reads it, so i0 must be set
-				// again on each call.
-				scratch["i0"] = difference;
-				text = StringUtil.EmptyStringBuilder.Append(text).Append(':').Append(scratch.Process(SLOT_COMPARISON_CONTEXT)).ToString();
+				text = StringUtil.EmptyStringBuilder.Append(text).Append(':').Append(this.GetSlotValueText(difference, finalCount)).ToString();
 				result.Text = text;
 				// Slot contexts missing from the lookup get an empty icon path.
 				result.IconPath = this.ICON_FROM_SLOT_CONTEXT.GetValueOrElse(slotContext, string.Empty);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Formats the value part of a slot row: the coloured difference, preceded by the final
+		/// count when ShowSlotTotals is set.
+		/// </summary>
+		private string GetSlotValueText(int difference, int finalCount)
+		{
+			Context scratch = Context.Scratch;
+			// The scratch context is written right before Process reads it, so i0 (and i1 when
+			// totals are shown, since the title row also writes i1) must be set again on each call.
+			scratch["i0"] = difference;
+			if (!this.m_ShowSlotTotals)
+			{
+				return scratch.Process(SLOT_COMPARISON_CONTEXT);
+			}
+			scratch["i1"] = finalCount;
+			return scratch.Process(SLOT_TOTAL_COMPARISON_CONTEXT);
 		}
 
 		private ContextStatsList.StatData GetTitleStat(Context baseContext, Context finalContext)
@@ -103,9 +135,20 @@
 		private const string SLOT_COMPARISON_CONTEXT = "<font color = '[i0:s(#6ED24E'>+,#ffb659'>,#FF5959'>)][i0]</font>";
 
 		/// <summary>
+		/// Writes i1, the final slot count, followed in brackets by the same coloured difference
+		/// as SLOT_COMPARISON_CONTEXT.
+		/// </summary>
+		private const string SLOT_TOTAL_COMPARISON_CONTEXT = "[i1] (<font color = '[i0:s(#6ED24E'>+,#ffb659'>,#FF5959'>)][i0]</font>)";
+
+		/// <summary>
 		/// Maps each slot context name to the icon shown on its row; it is filled once in the
 		/// constructor.
 		/// </summary>
 		private readonly Dictionary<string, string> ICON_FROM_SLOT_CONTEXT;
+
+		/// <summary>
+		/// Backing field for ShowSlotTotals; false unless a caller turns totals on.
+		/// </summary>
+		private bool m_ShowSlotTotals;
 	}
 }
